The routing part of the profile is built in one very long method. The figures for each network class are spread over three separate lists in it: levelling search space, malus and speed range. Each list has eight entries with only their position as key, so retuning one class means counting entries in three places, and a miscount goes unnoticed.

All figures of a network class should stand together in one place, and the waypoint, algorithm, course and vehicle parts should be readable on their own. The generated XML must stay exactly the same for every input, and existing callers must keep working unchanged.

The Routing method opens by creating three children, Waypoint, Algorithm and Course, and then fills them one after another before it adds Vehicle much further down. The variables for all four parts live in one scope, so anyone changing a vehicle speed is working in the same method body as the waypoint link limits. The comment at the top even has to explain that Vehicle comes "further down", which is a sign that the method has outgrown its shape.

The more serious weakness is how the network class figures are written. LevellingScopeByNetworkClass appears eight times under Algorithm, MalusByNetworkClass eight times under Network, and SpeedRangeByNetworkClass eight times under Speed. None of these elements carries a class number. The existing comment on the levelling entries says outright that an entry's position in the list is its only key.

That makes maintenance error-prone. Suppose I want to retune network class 4. Today I count to the fifth levelling entry and find 50, then to malus5 and find 15, then to the fifth speed range and find 15 to 51. The malus variables at least have numbers, but they start at one while the classes start at zero. The other two lists reuse a single variable and offer nothing to count by. Dropping or doubling one entry would shift every class after it, and the code would still compile and produce well-formed XML.

I therefore want one row per network class that holds all four figures: search space, malus, minimum speed and maximum speed. Class 4 then reads 50, 15, 15 and 51 on a single line. The three places that write the lists each loop over the same rows, so they cannot end up with different numbers of entries, and moving a row moves all of its figures together.

I considered four parallel integer arrays, which would be shorter. They would remove the repeated calls but keep the real problem, because the lengths could still diverge and the reader would still line up positions by eye. A two-dimensional array would keep the rows together, but its columns would be bare indexes at the point of use. A small private nested type with named fields costs a few more lines, and in return each value is named both where it is set and where it is written.

Naming matters here because all four figures are plain integers. With positional arguments, swapping malus and minimum speed would pass the compiler without a word. Setting each field by name in the row makes such a swap visible. The type and the table stay private, since nothing outside the profile builder has a reason to depend on them.

For the long method, I split along the boundaries the XML already has. Routing keeps its public signature, its version attributes and its role as the entry point, and then calls one private method each for Waypoint, Algorithm, Course and Vehicle. Each takes the routing element and adds its own child, the same way the Vehicle part already adds itself to routing today. Splitting Course further is possible, but four parts matching the four children is a natural stopping point, and I would rather not scatter the rules into many tiny methods.

Order needs care, because today the first three children are created before any of them is filled. After the split, Waypoint is created and filled before Algorithm exists. That makes no difference to the document, since content added inside one child does not affect the order of its siblings. The calls run in the order Waypoint, Algorithm, Course, Vehicle, which is the order the children have now. Within each child, the sequence of attributes and nested elements is untouched.

One C# detail shapes the levelling part. The variable levell is declared for the first levelling entry today and is then reused for GeographicRestrictions and BoundingBox. Once the entries come from a loop, the declaration has to move to the restriction wrapper. The loop variable also needs another name, because C# rejects an inner local that shares its name with one in the enclosing scope. The comment on levell should then say that it holds the wrapper first and the box afterwards.

The values must carry over exactly. Search space is -1 for the first three classes, then 200, 50, 20, 10 and 10. Malus is 0 four times, then 15, then 2500 three times. Speed ranges run from 55 to 85 down to 4 to 9, with 20 to 62 for class 3 and 5 to 10 for class 6. They are integers today and remain integers in the table, so the attribute helper should receive the same type and write the same text.

As a second example, take an input whose optimization is 100. Today Course gets distanceTimeWeighting from that value and enforceShortestRoute from the test against 99, which is true. Under the new arrangement the same two statements run as the first ones after Course is created, so both attributes come out identical. The profil field is an instance field, so the new methods read it directly and need no extra parameter.

From the rest of the program I know that a profile is requested through Profil.MakeProfile(profildata) and the returned string is kept. That call needs no change, and neither the parameter nor the result changes. The routing server probably interprets the three lists strictly by position, which is why I treat even a reordered entry as a break and not as a cosmetic difference.

I deliberately leave the figures themselves alone, including ones that look debatable, such as the low top speed of 10 for class 6. Retuning belongs in a separate step, where a changed route can be traced to a changed number. I also do not derive the Road limit on network classes from the number of rows. The present comment notes that the two counts agree, but a limit on which roads a waypoint may link to is a separate decision from how many classes carry figures.

The test worth having compares the whole string from MakeProfile before and after for a few inputs, since exact equality is the promise. Beyond that, I would pin down that Routing has the children Waypoint, Algorithm, Course and Vehicle in that order, and that each of the three lists has exactly eight entries. Checking the fifth entry of each list against 50, 15 and 15 to 51 would also catch any slip in copying the middle rows, where the values change most from one class to the next.

@@ -21,6 +21,34 @@
         /// access.
         /// </summary>
         private ProfilData profil;
+
+        /// <summary>
+        /// The routing figures of one network class: search space of the levelling, malus in the
+        /// Network rules and speed range of the vehicle.
+        /// </summary>
+        private class NetworkClassValues
+        {
+            public int SearchSpace;
+            public int Malus;
+            public int MinimumSpeed;
+            public int MaximumSpeed;
+        }
+
+        /// <summary>
+        /// One row per network class, starting with class 0. The profile identifies a class only by
+        /// its position, so the order of the rows must not change.
+        /// </summary>
+        private static readonly NetworkClassValues[] networkClasses =
+        {
+            new NetworkClassValues { SearchSpace = -1, Malus = 0, MinimumSpeed = 55, MaximumSpeed = 85 },
+            new NetworkClassValues { SearchSpace = -1, Malus = 0, MinimumSpeed = 35, MaximumSpeed = 78 },
+            new NetworkClassValues { SearchSpace = -1, Malus = 0, MinimumSpeed = 30, MaximumSpeed = 70 },
+            new NetworkClassValues { SearchSpace = 200, Malus = 0, MinimumSpeed = 20, MaximumSpeed = 62 },
+            new NetworkClassValues { SearchSpace = 50, Malus = 15, MinimumSpeed = 15, MaximumSpeed = 51 },
+            new NetworkClassValues { SearchSpace = 20, Malus = 2500, MinimumSpeed = 10, MaximumSpeed = 36 },
+            new NetworkClassValues { SearchSpace = 10, Malus = 2500, MinimumSpeed = 5, MaximumSpeed = 10 },
+            new NetworkClassValues { SearchSpace = 10, Malus = 2500, MinimumSpeed = 4, MaximumSpeed = 9 }
+        };
 
         /// <summary>
         /// A new instance per call means the profil field is never shared between two builds.
@@ -158,14 +186,19 @@
             AddAttribute(routing, "majorVersion", 2);
             AddAttribute(routing, "minorVersion", 0);
 
-            // These three children are created before any of them is filled in below, so their
-            // order under Routing is set by these calls alone; Vehicle is added after them further
-            // down.
+            // Each call adds its own child, so the order of the calls is the order under Routing.
+            Waypoint(routing);
+            Algorithm(routing);
+            Course(routing);
+            Vehicle(routing);
+        }
+
+        /// <summary>
+        /// Writes the Waypoint child with its link type configuration; every value is fixed.
+        /// </summary>
+        private void Waypoint(XmlElement routing)
+        {
             XmlElement waypointelement = AddElement(routing, "Waypoint");
-            XmlElement alg = AddElement(routing, "Algorithm");
-            XmlElement route = AddElement(routing, "Course");
-
-            //WaypointType
             AddAttribute(waypointelement, "linkType", "ROAD");
             AddAttribute(waypointelement, "maximumDistanceToSegment", 50000);
             AddAttribute(waypointelement, "maximumDistanceToCombinedTransport", 100);
@@ -191,45 +224,41 @@
             lnks = AddElement(ltype, "RoadName");
             AddAttribute(lnks, "maximumDistance", 3000);
             AddAttribute(lnks, "maximumDistanceToMainNode", 2000);
-
-            //AlgorithmType
+        }
+
+        /// <summary>
+        /// Writes the Algorithm child with the levelling scopes and the geographic restriction;
+        /// every value is fixed.
+        /// </summary>
+        private void Algorithm(XmlElement routing)
+        {
+            XmlElement alg = AddElement(routing, "Algorithm");
             AddAttribute(alg, "routingAlgorithm", "BIDIRECTIONAL_KSTAR");
             AddAttribute(alg, "aStarAggressiveness", "1.3");
             AddAttribute(alg, "useFastTurningBanHeuristic", "true");
 
-            // Eight levelling entries follow in order, as many as the network classes 0 through 7
-            // allowed on Road above. The first three are -1 and the rest fall from 200 to 10, so
-            // an entry's position in this list is its only key.
-            XmlElement levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", -1);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", -1);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", -1);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", 200);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", 50);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", 20);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", 10);
-
-            levell = AddElement(alg, "LevellingScopeByNetworkClass");
-            AddAttribute(levell, "searchSpace", 10);
-
-            // The levell variable is reused for the restriction wrapper and then for its
-            // BoundingBox child, so the two attributes below go on BoundingBox.
-            levell = AddElement(alg, "GeographicRestrictions");
+            // One levelling entry per network class, in the order of the table.
+            foreach (NetworkClassValues values in networkClasses)
+            {
+                XmlElement scope = AddElement(alg, "LevellingScopeByNetworkClass");
+                AddAttribute(scope, "searchSpace", values.SearchSpace);
+            }
+
+            // The levell variable holds the restriction wrapper first and then its BoundingBox
+            // child, so the two attributes below go on BoundingBox.
+            XmlElement levell = AddElement(alg, "GeographicRestrictions");
             levell = AddElement(levell, "BoundingBox");
             AddAttribute(levell, "restrictionMode", "AUTO");
             AddAttribute(levell, "boundingBoxExtension", 300000);
+        }
+
+        /// <summary>
+        /// Writes the Course child. The input supplies the weighting, the violation settings, the
+        /// ferry switch and the route editor layer; the other values are fixed.
+        /// </summary>
+        private void Course(XmlElement routing)
+        {
+            XmlElement route = AddElement(routing, "Course");
 
             //Distustance or Timeklick
             AddAttribute(route, "distanceTimeWeighting", profil.optimization);
@@ -276,27 +305,16 @@
             AddAttribute(block, "oppositeDirectionInOneWayRoadMalus", 2501);//Enarett verkehr verbieten
             AddAttribute(block, "blockedMalus", 2501);//gesperte strassen verbieten
 
-            // Network gets a fixed ramp malus and eight positional malus entries: four of 0, one
-            // of 15, then three of 2500.
+            // Network gets a fixed ramp malus and one malus entry per network class, in the order
+            // of the table.
             XmlElement vNetwork = AddElement(basic, "Network");
             AddAttribute(vNetwork, "rampMalus", 10);
 
-            XmlElement malus = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus, "malus", 0);
-            XmlElement malus2 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus2, "malus", 0);
-            XmlElement malus3 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus3, "malus", 0);
-            XmlElement malus4 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus4, "malus", 0);
-            XmlElement malus5 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus5, "malus", 15);
-            XmlElement malus6 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus6, "malus", 2500);
-            XmlElement malus7 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus7, "malus", 2500);
-            XmlElement malus8 = AddElement(vNetwork, "MalusByNetworkClass");
-            AddAttribute(malus8, "malus", 2500);
+            foreach (NetworkClassValues values in networkClasses)
+            {
+                XmlElement malus = AddElement(vNetwork, "MalusByNetworkClass");
+                AddAttribute(malus, "malus", values.Malus);
+            }
 
             // MAUT
 
@@ -363,8 +381,14 @@
             XmlElement ospV = AddElement(viola, "SegmentBlockingViolations");
             AddAttribute(ospV, "enabled", profil.allowSegmentViolation);
             AddAttribute(ospV, "cost", profil.costSegmentViolation);
-
-            //VehicleType
+        }
+
+        /// <summary>
+        /// Writes the Vehicle child with its Physical, Legal, Load and Speed parts. The input
+        /// supplies the emission class and the weight, axle and dimension figures.
+        /// </summary>
+        private void Vehicle(XmlElement routing)
+        {
             XmlElement vehicle = AddElement(routing, "Vehicle");
             // Physical groups the drive, weight, axle, trailer, passenger and dimension data; of
             // these, the weights, axles, trailer empty weight and height, length and width come
@@ -440,39 +464,13 @@
             AddAttribute(speed, "speedForAirLineDistance", "36");
             AddAttribute(speed, "maximumSpeed", "80");
 
-            // Eight positional speed ranges follow, falling from 55 to 85 for the first entry to 4
-            // to 9 for the last.
-            XmlElement speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 55);
-            AddAttribute(speeds, "maximumSpeed", 85);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 35);
-            AddAttribute(speeds, "maximumSpeed", 78);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 30);
-            AddAttribute(speeds, "maximumSpeed", 70);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 20);
-            AddAttribute(speeds, "maximumSpeed", 62);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 15);
-            AddAttribute(speeds, "maximumSpeed", 51);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 10);
-            AddAttribute(speeds, "maximumSpeed", 36);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 5);
-            AddAttribute(speeds, "maximumSpeed", 10);
-
-            speeds = AddElement(speed, "SpeedRangeByNetworkClass");
-            AddAttribute(speeds, "minimumSpeed", 4);
-            AddAttribute(speeds, "maximumSpeed", 9);
+            // One speed range per network class, in the order of the table.
+            foreach (NetworkClassValues values in networkClasses)
+            {
+                XmlElement speeds = AddElement(speed, "SpeedRangeByNetworkClass");
+                AddAttribute(speeds, "minimumSpeed", values.MinimumSpeed);
+                AddAttribute(speeds, "maximumSpeed", values.MaximumSpeed);
+            }
 
         }
 
